The kiosk command tests never show that a button the kiosk reports as enabled can actually be used. Commands are only checked while still disabled, and the one enabled report is sent after disposal, where nothing is meant to happen. A command that ignored its report, or listened to another button's, would go unnoticed. The tests should pin down that every button's command follows its own enabled and disabled reports without affecting the others, that several buttons can be enabled together, and that after disposal no button at all reacts, not just Home.

The kiosk test checks the commands in two states. Before any KioskButtonChangedEvent arrives, each command is expected to be disabled, as the comment in the loop says. After commands.Dispose(), the test reports Home as enabled and asserts that GoHomeCommand still cannot execute. Between those points nothing reports a button as enabled to a live object, so the transition that makes a kiosk button usable is never exercised.

That also weakens the check after disposal. Home is disabled at the start, and the final assertion wants it disabled. If the enabling path did not work at all, the assertion would pass just as well, so it cannot tell an unsubscribed object from one that never listened properly. It needs a counterpart on a live object, where the same kind of event must have an effect.

Two example faults show the gap. Suppose the report for Back were wired to the command for Forward. The present lines never send a report for Back, so nothing would fail. With the new case, reporting Back as true gives an enabled set holding only Forward, the expected set holds only Back, and the assertion fails. Suppose instead that Refresh ignored its report: today that passes, while in the new case the enabled set is empty where Refresh is expected.

I want the assertion to be about the whole set of enabled buttons, not about one command. Checking only that the reported command becomes executable would miss a report that also switches a neighbour. So a small helper filters the button-to-command mapping by CanExecute and returns the keys, and the test compares that sequence with exactly one button. After the matching false report the sequence must be empty, which covers the way back as well and leaves a clean state for the next button in the loop.

A per-button loop on its own leaves one fault open: an implementation that remembers only the latest enabled button would satisfy it, because each button is disabled again before the next one is tried. After the loop I therefore report all fifteen buttons as enabled without disabling any, and expect all fifteen keys back. The mapping and the filtered result are enumerated from the same unmodified dictionary, so the order matches and a plain sequence comparison is enough.

The mapping from button type to command already stands in the existing test as a local dictionary. The new case needs precisely the same pairs, and a second copy could drift when a button is added. I move it unchanged into a static helper that takes the commands object, and the existing test fills its expected variable from there. The loop over pair in expected keeps working on the same type with the same entries, so none of its checks are touched.

A theory with one row per button would be the other obvious shape, and it would name the failing button in the test title. But the commands are properties of an instance built in the test, so each row would still need the mapping to find its command, and the all-enabled step would need a separate fact anyway. A loop fits how the existing test already walks its pairs, and when the set comparison fails, its expected side names the button.

For the disposal part I widen the single Home report to one report per mapped button, then require the enabled set to be empty. Home is among the mapped buttons, so the old assertion is fully contained in the new one. The loading-state event and the check that only one state was recorded stay as they are. The comment speaks of Home alone, so it has to change to cover every button.

The main assumption is timing: the assertions run directly after SendEvent, so the button state must be updated within that call. The loading-state check in the same test probably relies on the same behaviour, and I expect the button handler to work alike, but this still has to be checked by running the new case. I deliberately leave CanExecuteChanged out. Whether that notification is raised immediately or through some deferred mechanism does not follow from these tests, and asserting it would guess at a contract.

The bus is process-wide, so a leftover subscriber could in principle see events from other tests. The new case disposes its commands object at the end, as the existing one does, and its events are ones the existing test already sends. If an assertion fails first, the leftover object only keeps updating its own commands, most likely without harm. Lastly, the description at the top of the file lists what the kiosk commands are checked for, and it should now say that they follow the enabled state the kiosk reports. No production behaviour changes, and no existing check becomes weaker.

@@ -1,6 +1,7 @@
 /*
  * Checks the modern bar viewer's parts against the process-wide EventBus: the MEF export of its
- * factory, the kiosk commands that turn button presses into bus events and forward loading state,
+ * factory, the kiosk commands that turn button presses into bus events, follow the enabled state
+ * the kiosk reports for each button and forward loading state,
  * the command that switches to a target, and the language selector's delayed change notice.
  * Received collects the events of one type sent while an action runs. The test bodies assert right
  * after it returns, so they expect the bus to deliver within the call.
@@ -46,43 +47,9 @@
             public void Execute(object parameter) => Executed.Add(parameter);
         }
 
-        private static List<T> Received<T>(Action send) where T : BaseEvent
-        {
-            var received = new List<T>();
-            // The subscription lives only inside the using block, so events sent before or after
-            // the action are not collected.
-            using (EventBus.Instance.SubscribeToEvent<T>(SubscribingModules.All, received.Add))
-            {
-                send();
-            }
-            return received;
-        }
-
-        [Fact]
-        public void FactoryIsExportedAndSupportsOnlyTheBarMimeType()
-        {
-            // The catalog holds only the factory type, so exactly one IMediaViewerFactory export
-            // is expected.
-            var factories = new CompositionContainer(new TypeCatalog(typeof(ModernBarViewerFactory))).GetExportedValues<IMediaViewerFactory>().ToArray();
-            var factory = Assert.IsType<ModernBarViewerFactory>(Assert.Single(factories));
-
-            Assert.True(factory.IsSupported("application/x-lorvalor-dll-bar-1"));
-            Assert.False(factory.IsSupported("image/png"));
-            // A blank MIME type and an unsupported one both throw ArgumentException instead of
-            // returning a viewer.
-            Assert.Throws<ArgumentException>(() => factory.CreateInstance(new Medium { MimeType = " " }, new TestLogger()));
-            Assert.Throws<ArgumentException>(() => factory.CreateInstance(new Medium { MimeType = "image/png" }, new TestLogger()));
-        }
-
-        [Fact]
-        public void KioskCommandsSynchronizeSendPressesForwardLoadingStateAndStopOnDispose()
-        {
-            EventBusCommandsImplementator commands = null;
-            // Building the commands sends exactly one synchronize request, to which the kiosk side
-            // can answer with the buttons it enables.
-            Assert.Single(Received<KioskButtonSynchronizeCanExecuteEvent>(() => commands = new EventBusCommandsImplementator("kiosk")));
-
-            var expected = new Dictionary<KioskButtonType, ICommand>
+        // Pairs every kiosk button with the command that stands for it.
+        private static Dictionary<KioskButtonType, ICommand> CommandsByButton(EventBusCommandsImplementator commands) =>
+            new Dictionary<KioskButtonType, ICommand>
             {
                 { KioskButtonType.Home, commands.GoHomeCommand }, { KioskButtonType.Back, commands.GoBackCommand },
                 { KioskButtonType.Forward, commands.GoForwardCommand }, { KioskButtonType.Refresh, commands.RefreshCommand },
@@ -93,6 +60,72 @@
                 { KioskButtonType.Minimize, commands.MinimizeCommand }, { KioskButtonType.Logo, commands.LorvalorLogoClickCommand },
                 { KioskButtonType.SelectLanguage, commands.SelectLanguageCommand }
             };
+
+        private static IEnumerable<KioskButtonType> EnabledButtons(Dictionary<KioskButtonType, ICommand> byButton) =>
+            byButton.Where(pair => pair.Value.CanExecute(null)).Select(pair => pair.Key);
+
+        private static List<T> Received<T>(Action send) where T : BaseEvent
+        {
+            var received = new List<T>();
+            // The subscription lives only inside the using block, so events sent before or after
+            // the action are not collected.
+            using (EventBus.Instance.SubscribeToEvent<T>(SubscribingModules.All, received.Add))
+            {
+                send();
+            }
+            return received;
+        }
+
+        [Fact]
+        public void FactoryIsExportedAndSupportsOnlyTheBarMimeType()
+        {
+            // The catalog holds only the factory type, so exactly one IMediaViewerFactory export
+            // is expected.
+            var factories = new CompositionContainer(new TypeCatalog(typeof(ModernBarViewerFactory))).GetExportedValues<IMediaViewerFactory>().ToArray();
+            var factory = Assert.IsType<ModernBarViewerFactory>(Assert.Single(factories));
+
+            Assert.True(factory.IsSupported("application/x-lorvalor-dll-bar-1"));
+            Assert.False(factory.IsSupported("image/png"));
+            // A blank MIME type and an unsupported one both throw ArgumentException instead of
+            // returning a viewer.
+            Assert.Throws<ArgumentException>(() => factory.CreateInstance(new Medium { MimeType = " " }, new TestLogger()));
+            Assert.Throws<ArgumentException>(() => factory.CreateInstance(new Medium { MimeType = "image/png" }, new TestLogger()));
+        }
+
+        [Fact]
+        public void KioskButtonReportsEnableAndDisableOnlyTheirOwnCommand()
+        {
+            var commands = new EventBusCommandsImplementator("kiosk");
+            var byButton = CommandsByButton(commands);
+
+            foreach (var button in byButton.Keys)
+            {
+                // A report reaches the command of its own button and leaves all others disabled.
+                EventBus.Instance.SendEvent(new KioskButtonChangedEvent(button, true));
+                Assert.Equal(new[] { button }, EnabledButtons(byButton));
+                EventBus.Instance.SendEvent(new KioskButtonChangedEvent(button, false));
+                Assert.Empty(EnabledButtons(byButton));
+            }
+
+            // Enabling one button does not take back another, so all can be enabled together.
+            foreach (var button in byButton.Keys)
+            {
+                EventBus.Instance.SendEvent(new KioskButtonChangedEvent(button, true));
+            }
+            Assert.Equal(byButton.Keys, EnabledButtons(byButton));
+
+            commands.Dispose();
+        }
+
+        [Fact]
+        public void KioskCommandsSynchronizeSendPressesForwardLoadingStateAndStopOnDispose()
+        {
+            EventBusCommandsImplementator commands = null;
+            // Building the commands sends exactly one synchronize request, to which the kiosk side
+            // can answer with the buttons it enables.
+            Assert.Single(Received<KioskButtonSynchronizeCanExecuteEvent>(() => commands = new EventBusCommandsImplementator("kiosk")));
+
+            var expected = CommandsByButton(commands);
             foreach (var pair in expected)
             {
                 // No KioskButtonChangedEvent has arrived yet, so every command starts disabled,
@@ -113,12 +146,15 @@
             Assert.True(state.IsInProgress);
 
             commands.Dispose();
-            // After Dispose, bus events are ignored: no second loading state is recorded, and Home
-            // stays disabled although it is reported enabled.
+            // After Dispose, bus events are ignored: no second loading state is recorded, and every
+            // button stays disabled although each one is reported enabled.
             EventBus.Instance.SendEvent(new KioskLoadingStateChanged(1, false, false));
-            EventBus.Instance.SendEvent(new KioskButtonChangedEvent(KioskButtonType.Home, true));
+            foreach (var button in expected.Keys)
+            {
+                EventBus.Instance.SendEvent(new KioskButtonChangedEvent(button, true));
+            }
             Assert.Single(states);
-            Assert.False(commands.GoHomeCommand.CanExecute(null));
+            Assert.Empty(EnabledButtons(expected));
         }
 
         [Fact]
